Two tests cover a download that fails: one for a book's intro, one for the plan's intro video. Each spells out the same wait, message and closed-panel checks, so a change to the failure text or wait panel must be made twice. State that expectation once, with every check kept.

Both tests finish the same way. After the click that starts the download they run until Scanner.Error is set, compare it with "资源下载出错，请重试", and assert that panel 46 is closed together with the panel a successful download would have led to. Only that last panel differs: 48, the cover, for the book's intro, and 4 for the plan's video. The rest is a copy, including the literal message, so the two can drift apart if the wording changes and only one is updated.

I give the shared ending a name, DownloadFails, and pass the differing panel as its argument. Pulling out just the message as a constant would be smaller, but the wait and the check on panel 46 would still be written twice, and those belong to the same expectation. Folding both tests into one theory goes too far the other way: one opens a map and taps Book2, the other opens the cover directly and taps RightBtn, so the setups share nothing and would need a branch.

The order has to hold: first the wait, then the message, then the panels, because checking the panels before the error arrives could catch 46 while it is still rightly open. For the book's intro the present lines evaluate Shown(46) || Shown(48), and DownloadFails(48) evaluates the same expression; for the plan's video DownloadFails(4) gives Shown(46) || Shown(4). If 46 stayed open after the error, both tests would still fail, and a different message would still fail at the comparison.

The comment about the failure being reported through Scanner.Error moves to the helper's summary, since it now describes both cases. I keep the helper right after the first test that uses it, because it is about this one expectation and not general setup. No further test is needed: the two existing ones exercise it, each with its own panel.

@@ -489,11 +489,17 @@
         File.WriteAllBytes(Path.Combine(TestApp.Replies, "i1.wav"), TestApp.Wav(0.3f));     // i2.wav is not served
         OpenMap(0, List(2, i => MapBook(i, 0, 0, Intro("i1.wav", "i2.wav"))), "[" + Box(0, 1) + "]");
         Click(49, "MapBG/Queue1/BookInfo/Book2");
-        // The failure is reported through Scanner.Error, and afterwards neither the wait panel 46
-        // nor the cover is showing.
+        DownloadFails(48);
+    }
+
+    /// <summary>
+    /// Waits for the failure, which is reported through Scanner.Error; afterwards neither the wait
+    /// panel 46 nor next, the panel a finished download leads to, is showing.
+    /// </summary>
+    static void DownloadFails(int next) {
         TestApp.RunUntil(() => Scanner.Error != null);
         Assert.Equal("资源下载出错，请重试", Scanner.Error);
-        Assert.False(Scanner.Shown(46) || Scanner.Shown(48));
+        Assert.False(Scanner.Shown(46) || Scanner.Shown(next));
     }
 
     /// <summary>
@@ -634,9 +640,7 @@
         // left showing.
         cover.OpenCoverUI(CoverType.READALL, cover.IconURL, CloseCallType.None, true, false);
         Click(48, "CoverIcon/ReadAll/RightBtn");
-        TestApp.RunUntil(() => Scanner.Error != null);
-        Assert.Equal("资源下载出错，请重试", Scanner.Error);
-        Assert.False(Scanner.Shown(46) || Scanner.Shown(4));
+        DownloadFails(4);
     }
 
     /// <summary>
